When a workspace or library is merged into a project, the only sign of failure is a line of text in the "General" output pane. The merge calls return normally either way, so the code that asked for the merge cannot tell a failed one from a good one, and nothing else can react. Let interested code be told how each merge ended, with the file and whether it was a workspace or a library. Code that looks later should be able to review the merges already attempted on that project. Existing callers and the pane messages must keep working as they do.

Merge and MergeLibrary both return void and have the same shape. Each calls one native method inside a try, and if an SEHException comes back it writes a formatted line to the "General" pane and returns. If the native call succeeds, the method simply runs off its end. To a caller the two outcomes are identical: control comes back, no value, no exception.

The catch block is the only place that knows a merge failed, and all it does with that knowledge is turn it into text for a person. A view that wants to refresh after a merge, or a command that wants to stop after a bad library, would have to read the pane and match message text, which is fragile because the wording comes from resources. Success leaves even less behind, since nothing is written for it at all.

The class already has a pattern for telling others about a change: ExecutionModeChanged is an EventHandler with a typed argument. I follow it with a MergeCompleted event whose argument carries the file name, the kind of merge and whether it succeeded. One event with a kind serves better than a separate pair for workspaces and libraries, because a listener that refreshes after any merge subscribes once, and one that cares only about libraries checks a single property.

An event alone leaves a gap, because a listener that subscribes after a merge has run learns nothing about it. So the project also keeps the outcomes in order and exposes them as MergeHistory. The stored items are the same ProjectMergeEventArgs objects the event hands out. A separate record type would hold the same three values and need converting, and the older generic EventHandler constraint wants a type derived from EventArgs anyway. The objects have no setters, so sharing them between the history and the handlers is safe.

The tempting alternative is to let the SEHException escape, or to make both methods return a bool. Letting it escape would break every caller that relies on a failed merge being quiet. Changing the return type would put Project out of step with IProject, which declares these members as part of its contract, and would probably disturb other code built against that interface. Keeping both signatures as they are means a caller that calls Merge and moves on needs no change.

The new members sit on Project and not on IProject. Solution creates the project and holds it in an IProject variable, so a consumer reaching it that way needs a cast to Project before it can subscribe. I accept that for now. Widening the interface belongs with whoever owns it, and any other implementer of IProject would have to follow at the same time.

Inside the two methods I want the catch to do as little as possible. A local starts as true, the catch sets it to false, and everything after the native call happens once, outside the try, in a shared FinishMerge. That placement matters. If the event were raised inside the try, a handler that itself made a native call and hit an SEHException would be caught there and reported as a failed merge, although the merge had gone through. Outside the try, such an exception belongs to the handler and travels up as its own.

FinishMerge works in a deliberate order: store the outcome, write the pane line if the merge failed, then raise the event. Storing comes first because the pane helper depends on direct casts and on a pane named "General", so it can throw if the service is not what it expects. Today such an exception leaves Merge, and it still will, but the failed merge is in the history by then. Handlers run last, so by the time one is called the pane line for a failure is already written and the history already includes the merge being announced.

The pane text must not drift. The present code uses Project_FailToMergeFromFile_Fmt1 for workspaces and Project_FailToMergeLibraryFromFile_Fmt1 for libraries, each formatted with the file name. FinishMerge chooses between those same two resources by kind and formats them with the same argument, so a failure reads as it does now. A success still writes nothing.

Take MergeLibrary("filters.lib") where the native side raises a structured exception. At present the catch writes the library failure message containing filters.lib and the method returns, with nothing else to show for it. Under the new code the same message is written, the history gains one entry with FileName "filters.lib", Kind Library and Succeeded false, and any MergeCompleted subscriber receives that entry. Now take Merge("panel.dat") that goes through. At present it returns in silence. Afterwards it still writes nothing to the pane, but the history gains an entry with "panel.dat", Workspace and true, and the event fires with it.

Only SEHException counts as a reported failure, exactly as now. If the native library cannot be loaded, for instance, the exception that produces is not caught today, leaves the method, and will go on doing so. It is neither recorded nor announced, because FinishMerge is never reached. Catching more would change what callers see, and treating a missing library as one more failed merge would hide a broken installation. The comment at the top of the file should say this plainly, so that nobody reads the history as covering every possible exit.

A handler may start another merge, or read the history while reacting to one. If MergeHistory returned the live list, a consumer looping over it and merging inside the loop would break its own enumeration. The getter therefore returns a read-only copy made at the time of the call. The cost is a small allocation per read, which is trivial next to a merge, and an outsider can neither add to nor clear the project's own list. The price is that a held copy does not grow, so the property's summary says that it holds the attempts made so far.

The list is created in a field initialiser, which runs before the constructor body, so it is never null for anything the constructor hands the project to. A new project starts with an empty history, and nothing is saved with the solution. The event is raised on whichever thread called the merge, and with no subscribers the null check skips it, using the same local copy of the delegate that the existing event uses.

Tests would need a way to stand in for the native calls, which probably takes some arrangement. They should pin down that a successful merge of each kind yields one event with the right name, kind and true, and no pane line; that a native structured exception yields the existing message, one event with false, and a normal return; that the history lists several merges in call order; and that a copy taken earlier stays unchanged after another merge. A last case worth having is a handler that throws SEHException after a good merge: the exception should reach the caller, and the history should still show that merge as succeeded.

@@ -5,14 +5,53 @@
  * or library also calls into native code, and a native structured exception is reported as a line
  * in the "General" output pane instead of being thrown. ExecutionModeChanged fires only when
  * RaiseExecutionModeChangedEvent is called; setting ExecutionMode does not raise it.
+ * A merge that returns or ends in a native structured exception is kept in MergeHistory and
+ * announced through MergeCompleted. Any other exception leaves the merge call and is neither
+ * recorded nor announced.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.Vee.ObjectModel;
 using Agilent.Vee.Services;
 using Agilent.Vee.VeerunInterop;
 
 namespace Agilent.Vee.Ide.Services {
+    /// <summary>
+    /// Kind of file merged into a project
+    /// </summary>
+    public enum ProjectMergeKind {
+        Workspace,
+        Library
+    }
+
+    /// <summary>
+    /// Outcome of one merge into a project
+    /// </summary>
+    public class ProjectMergeEventArgs : EventArgs {
+        private readonly string m_fileName;
+        private readonly ProjectMergeKind m_kind;
+        private readonly bool m_succeeded;
+
+        public ProjectMergeEventArgs(string fileName, ProjectMergeKind kind, bool succeeded) {
+            m_fileName = fileName;
+            m_kind = kind;
+            m_succeeded = succeeded;
+        }
+
+        public string FileName {
+            get { return m_fileName; }
+        }
+
+        public ProjectMergeKind Kind {
+            get { return m_kind; }
+        }
+
+        public bool Succeeded {
+            get { return m_succeeded; }
+        }
+    }
+
     /// <summary>
     /// IProject interface implementation
     /// </summary>
@@ -20,7 +59,9 @@
         private ISolution m_solution = null;
         private ISourceFileInternal m_sourceFile = null;
         private ICodeModel m_codeModel = null;
+        private readonly List<ProjectMergeEventArgs> m_mergeHistory = new List<ProjectMergeEventArgs>();
         public event EventHandler<ExecutionModeEventArgs> ExecutionModeChanged;
+        public event EventHandler<ProjectMergeEventArgs> MergeCompleted;
 
         public Project(ISolution solution, string sourceFileName) {
             m_solution = solution;
@@ -82,23 +123,37 @@
         }
 
         public void Merge(string fileName) {
+            bool succeeded = true;
             try {
                 VeerunNativeMethods.workspaceMerge(fileName);
             }
             catch (System.Runtime.InteropServices.SEHException) {
-                GeneralOutputWindowPaneWrtieLine(string.Format(Properties.Resources.Project_FailToMergeFromFile_Fmt1, fileName));
-                return;
-            }
+                succeeded = false;
+            }
+            FinishMerge(fileName, ProjectMergeKind.Workspace, succeeded);
         }
 
         public void MergeLibrary(string fileName) {
+            bool succeeded = true;
             try {
                 VeerunNativeMethods.workspaceMergeLibrary(fileName);
             }
             catch (System.Runtime.InteropServices.SEHException) {
-                GeneralOutputWindowPaneWrtieLine(string.Format(Properties.Resources.Project_FailToMergeLibraryFromFile_Fmt1, fileName));
-                return;
-            }
+                succeeded = false;
+            }
+            FinishMerge(fileName, ProjectMergeKind.Library, succeeded);
+        }
+
+        #endregion
+
+        #region Merge outcomes
+
+        /// <summary>
+        /// Merges attempted on this project so far, oldest first, including the failed ones
+        /// </summary>
+        public IList<ProjectMergeEventArgs> MergeHistory {
+            // A copy is returned so that a caller can start another merge while enumerating it.
+            get { return new List<ProjectMergeEventArgs>(m_mergeHistory).AsReadOnly(); }
         }
 
         #endregion
@@ -123,6 +178,25 @@
 
         #region Private methods
 
+        private void FinishMerge(string fileName, ProjectMergeKind kind, bool succeeded) {
+            // The outcome is stored first, so it is kept even if writing to the pane or a handler
+            // throws.
+            ProjectMergeEventArgs e = new ProjectMergeEventArgs(fileName, kind, succeeded);
+            m_mergeHistory.Add(e);
+
+            if (!succeeded) {
+                string format = (kind == ProjectMergeKind.Library)
+                    ? Properties.Resources.Project_FailToMergeLibraryFromFile_Fmt1
+                    : Properties.Resources.Project_FailToMergeFromFile_Fmt1;
+                GeneralOutputWindowPaneWrtieLine(string.Format(format, fileName));
+            }
+
+            EventHandler<ProjectMergeEventArgs> handler = MergeCompleted;
+            if (handler != null) {
+                handler(this, e);
+            }
+        }
+
         private static void GeneralOutputWindowPaneWrtieLine(string message) {
             // The direct casts require the output-window service to be the concrete OutputWindow
             // type and to have a pane named "General".
